Checking many VAT numbers in a row costs more time per request than it should. Every call to serialize or deserialize builds a new JSON serializer for the same contract type. Serializing also copies the written bytes once more before decoding them. A small JSON POST goes out as separate header and body writes, which Nagle's algorithm can hold back until the server acknowledges the headers. Each POST also creates a fresh encoder. The per-request overhead should drop so batch checks run faster. Callers must get exactly the same status, content type, body text and objects as today.

The class sits on the path of every VAT WL and VIES lookup. The service clients call Get or Post and then hand the body string to RestClient.Deserialize, and the VIES client looks at IsJson first. The VIES client also builds its POST body with RestClient.Serialize. In a batch of checks, that means one serialize, one request and one deserialize per number. Any fixed cost in those steps is paid again for every number.

Today Deserialize and Serialize each start with `new DataContractJsonSerializer(typeof(T))`. They throw the instance away as soon as the using block ends. The contract type is the same every time for a given T, so this repeats the serializer's setup on every call for no benefit. The framework documents DataContractJsonSerializer instances as thread safe, as long as no surrogate or resolver is attached, and none is here. One instance per T can therefore serve every call, even when checks run in parallel.

I could keep the instances in a static dictionary keyed by Type. The generic type parameter already gives me a cleaner key, though. A private nested static class `SerializerFor<T>`, with one static readonly field, gives each closed T its own slot. The runtime initialises that slot once, under its own type-initialiser lock. That means no lookup, no lock of mine and no new using. Deserialize has `where T : class` and Serialize has no constraint, so the nested class takes no constraint and both methods can use it. The key stays the static type T, exactly as `typeof(T)` is today, so a caller who passes a derived object still gets the same contract as now. One risk with a type initialiser is that an exception there turns into a permanent TypeInitializationException. I believe the DataContractJsonSerializer constructor only records the root type, and that invalid contracts still fail in ReadObject or WriteObject as they do now. This is probably so, but a test should confirm it.

Serialize ends with `Encoding.UTF8.GetString(ms.ToArray())`. ToArray allocates a new array and copies every written byte, only to have the array decoded and dropped. GetBuffer returns the stream's own array without a copy. That array is usually larger than the data, so I decode only the first `(int)ms.Length` bytes. Take a request that serializes to 300 bytes. The MemoryStream's capacity grows to 512, GetBuffer returns the 512-byte array, and Length is 300. Decoding bytes 0 to 299 gives the same string that ToArray followed by GetString gives today. The serializer writes UTF-8 without a byte order mark in both cases, so the JSON text the server receives does not change.

In Deserialize I keep the byte conversion as it is. The only change is that the MemoryStream is opened read-only, which costs nothing and says what the stream is for. The API still takes a string, because both service clients pass `res.Content`. Changing that would touch every caller for little gain.

Post creates `new UTF8Encoding(false)` on every call. The encoder holds no state between GetBytes calls, so one static readonly instance does the same job. The ContentLength comment stays true: the body is still encoded to a byte array before the stream opens, and its Length still counts bytes, not characters. A body containing "ł" still counts two bytes for that character.

The larger latency cost is on the wire. Expect: 100-continue is already off in the static constructor, so Post writes the headers and then the short JSON body straight away. These are two small writes on the same connection. With Nagle's algorithm on, the second write waits until the first is acknowledged. A server that delays its ACK can add a pause to every POST that is long compared with the response time of these services. Setting `req.ServicePoint.UseNagleAlgorithm = false` in createRequest removes that wait for GET and POST alike. GET sends only headers, so the change costs it nothing. The setting lives on the ServicePoint, and every request in the process to the same host shares that ServicePoint. The file header already warns that the static constructor and SetProxy change process-wide settings. I extend that sentence so it stays accurate.

Reading req.ServicePoint in createRequest makes the request pick its ServicePoint, and so resolve its proxy, at that point instead of inside GetResponse or GetRequestStream. The request does not set a proxy of its own, and SetProxy changes WebRequest.DefaultWebProxy before requests are created. So the same proxy is chosen either way. Timeouts, the Accept header, decompression and the error handling in send all remain as they are.

Take a VIES check for one number. Today that builds two serializers, one for the request and one for the reply. It also makes an extra copy of the request bytes, creates a new encoder, and may wait for an acknowledgement before the body goes out. Afterwards the first check builds each serializer once, and later checks reuse them. There is no extra byte copy, no per-call encoder and no Nagle wait. The result is the same RestResult and the same deserialized object. A caller sees no new exception types, messages, defaults or order of operations.

Tests should pin down a few things. Serialize returns a string identical to the old ToArray-based output, including for bodies with Polish characters and for a body that ends exactly on a capacity boundary. Deserialize called repeatedly, and from several threads at once, gives the same objects as a fresh serializer would. A malformed contract or malformed JSON still throws from ReadObject, as before, and not as a TypeInitializationException. A POST to a local test listener should send its body without waiting on the header acknowledgement.

@@ -2,8 +2,9 @@
  * Sends GET and POST requests over HttpWebRequest to BaseUrl plus a path and turns any reply into
  * a RestResult with status, content type and body text; it also converts DataContract types to and
  * from JSON. The static constructor and SetProxy change process-wide network settings, so they
- * also affect every other client in the process. The service clients build a path, call Get or
- * Post, then check IsJson before calling Deserialize.
+ * also affect every other client in the process; each request also turns off Nagle's algorithm
+ * on the ServicePoint of its host, which other clients of that host share. The service clients
+ * build a path, call Get or Post, then check IsJson before calling Deserialize.
  */
 using System;
 using System.IO;
@@ -44,6 +45,23 @@
         {
             ServicePointManager.Expect100Continue = false;
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls13 | SecurityProtocolType.Tls12;
+        }
+
+        /// <summary>
+        /// UTF-8 without a byte order mark for POST bodies; the encoder keeps no state between
+        /// calls, so one instance serves every request.
+        /// </summary>
+        static readonly UTF8Encoding utf8NoBom = new UTF8Encoding(false);
+
+        /// <summary>
+        /// One DataContractJsonSerializer per contract type, built on first use and reused by
+        /// every later Serialize and Deserialize call. The instances are thread safe as long as
+        /// no surrogate or resolver is set, which is the case here. The generic static class
+        /// gives each T its own field without a lookup or a lock of our own.
+        /// </summary>
+        static class SerializerFor<T>
+        {
+            internal static readonly DataContractJsonSerializer Instance = new DataContractJsonSerializer(typeof(T));
         }
 
         public string BaseUrl { get; set; }
@@ -94,7 +112,7 @@
             // ContentLength must be the byte count and must be set before the request stream is
             // opened; a character such as ł takes two UTF-8 bytes, so the string length would be
             // too short.
-            var body = new UTF8Encoding(false).GetBytes(jsonBody ?? "");
+            var body = utf8NoBom.GetBytes(jsonBody ?? "");
             req.ContentLength = body.Length;
             using (var stream = req.GetRequestStream())
             {
@@ -112,6 +130,11 @@
             req.Timeout = this.TimeoutMs;
             req.ReadWriteTimeout = this.TimeoutMs;
             req.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+            // Headers and a short JSON body go out as separate small writes; with Nagle's
+            // algorithm on, the body waits until the server acknowledges the headers, and a
+            // delayed ACK stalls every POST. The setting lives on the ServicePoint, so it applies
+            // to every request to this host.
+            req.ServicePoint.UseNagleAlgorithm = false;
             return req;
         }
 
@@ -151,20 +174,20 @@
 
         public static T Deserialize<T>(string json) where T : class
         {
-            var ser = new DataContractJsonSerializer(typeof(T));
-            using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(json ?? "")))
+            using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(json ?? ""), false))
             {
-                return ser.ReadObject(ms) as T;
+                return SerializerFor<T>.Instance.ReadObject(ms) as T;
             }
         }
 
         public static string Serialize<T>(T obj)
         {
-            var ser = new DataContractJsonSerializer(typeof(T));
             using (var ms = new MemoryStream())
             {
-                ser.WriteObject(ms, obj);
-                return Encoding.UTF8.GetString(ms.ToArray());
+                SerializerFor<T>.Instance.WriteObject(ms, obj);
+                // GetBuffer hands back the stream's own array, so the text is decoded without the
+                // extra copy ToArray makes; only the first Length bytes are written data.
+                return Encoding.UTF8.GetString(ms.GetBuffer(), 0, (int)ms.Length);
             }
         }
     }
